When a user requests the report on work with private persons, the whole dialog freezes until the workbook is built, saved and opened. The mask meant to show that work is in progress is switched on and off within one blocked call, so it never gets a chance to appear. The window should stay responsive, with the mask visible until the report opens or fails. Asking again while a report is in progress must not start another. One report must use a single period throughout, the one chosen when it was requested. Content, access restrictions and error messages stay the same.

OnApply sets MaskVisibility to Visible and calls CreateReport with a callback that collapses it. CreateReport is an ordinary synchronous method: it creates the workbook, fills it, saves it, starts the associated application and reaches the callback in its finally block, all on the thread that called it. That thread is the UI thread, because the report is a dialog opened through the window manager and OnApply answers a user action.

WPF draws only when the UI thread returns to its dispatcher. Here the property goes from Collapsed to Visible and back to Collapsed before that can happen, so both change notifications fire and nothing is painted between them. What the user gets is a window that ignores input for as long as the database and the workbook take. The onComplete parameter suggests that completion was always meant to arrive later than the call; the method just never lets go of the thread.

Pumping the dispatcher once before starting would paint the mask, but the window would still be frozen underneath it. The building itself has to leave the UI thread. I use Task.Run with await, because the existing try, catch and finally keep their shape: a failure in the background surfaces at the await, lands in the same catch with its original exception, and the callback still runs last. BackgroundWorker would also do, but it would split the error handling between two handlers. The async support needs .NET Framework 4.5 or newer, which is probably the target already given the C# 6 syntax in use, and is worth confirming in the project settings.

Not everything may move. Process.Start, TempFilesRemover, the message box and the callback belong on the UI thread, and the await brings execution back there. So the background part ends by returning the path of the saved file, and opening it happens after the await. A small helper, SaveWorkbook, owns the workbook's lifetime: it creates it, hands it to a fill delegate, saves it under a GUID name and returns the path. The layout and query code becomes that delegate and otherwise stays as it is.

The access check needs more care. Today it runs in the middle of query building and walks from LoginCtrl.m_LoggedInUser through the employee to the department and up to three parents. Those objects look like LINQ to SQL entities that load their relations on demand, probably through a data context shared with the rest of the application, and such a context is not safe to use from two threads. I therefore resolve the rights and the department values before the background work begins and let the delegate capture the plain results.

That move must not alter who sees what. For a user holding either of the two rights, the present code never touches LoginCtrl at all, so I keep that: employee is null when seesAll is true, and every later step uses the null-conditional operator. For everyone else the same four values are computed. Take a user without the rights whose employee has no department. At present the check on T_MINISTRY_DEPARTMENT finds null and the organisation query gets a false condition; afterwards dep is null and the same false condition applies, so the sheet still holds only its header.

The period is the next hazard. The existing summary comment says the sheet name and the query filters read the dates from vm, while the captions read them from the instance itself. With a frozen window nobody can alter them halfway. Once the window is live, that guarantee is gone, and I do not want correctness to depend on whether the mask happens to cover the date pickers.

Suppose a report is requested for 01.03.2024 to 05.03.2024 and the start is changed to 01.02.2024 while it is being built. If the work merely moved to another thread, the sheet name and the early filters would use March, while later filters would already use February, and nothing in the file would reveal the mix. With the new code, vm is replaced at the start by a private copy carrying the two dates, so every filter keeps 01.03.2024 no matter what the dialog shows by then.

Copying the view model is slightly heavier than two local DateTime variables, but it leaves the filters reading vm exactly as they do now. The copy is created on the UI thread and passes its dates through the same setters, which bring the start to midnight and the end to the end of its day. Values that have already been through them should come out unchanged. The captions now follow vm as well. For OnApply, which passes this, the text is identical; only a caller passing a different instance would see a difference, and there the captions would now agree with the data.

Culture is a less obvious trap. ToShortDateString uses the current thread's culture, and on older framework versions a pool thread does not inherit a culture set only on the UI thread. With Russian formatting the sheet name is "Отчёт 01.03.2024-05.03.2024". On a pool thread falling back to US English the dates would become 3/1/2024 and 3/5/2024, and Excel does not accept a slash in a sheet name, so the report would fail outright. I format periodFrom and periodTo before leaving the UI thread and use those strings in the sheet name and in all five captions.

A responsive window also means the user can ask twice. Under the present code a second click merely waits its turn. Once the work is in the background, two builds would overlap, and whichever finished first would collapse the mask while the other was still running. OnApply therefore returns at once if the mask is already visible. The mask's state is precisely the fact I need, so a separate busy flag would only be a second thing to keep in step.

The signature of CreateReport stays compatible: same parameters, still void, now async. What differs for a caller is timing, since it returns before the file exists and onComplete becomes the only signal that the work is over. Because it is async void, nothing can await it, but its catch deals with failures just as before, so no build error escapes. Returning a Task would be easier to test, yet it would leave the callback redundant, and I would rather keep the existing contract.

If the dialog is closed during a build, the report still opens when it is ready, and collapsing the mask on a closed view model should be harmless. I leave cancellation out: the user did ask for the report, and stopping halfway would need checks throughout the filling code. One small side effect is welcome, namely that the workbook is disposed before the associated application starts, instead of being held open across the launch.

A test should pin down that MaskVisibility is Visible when OnApply returns and Collapsed after completion, for a successful build and for one that throws. It should also show that a second OnApply during a build produces no second file, and that changing DateFrom after the request leaves the sheet name, captions and figures on the original period. The restricted user deserves a case with a department and one without. Such tests need a dispatcher context; without one, the part after the await would continue on a pool thread.

@@ -2,12 +2,13 @@
  * Builds a spreadsheet report with one row per organisation. Each row holds counts and debt sums
  * of person records whose dates fall in the chosen period. The constructor sets both dates to
  * today, and the date setters widen them to whole days. OnApply shows the mask, then calls
- * CreateReport with a callback that collapses it again. CreateReport styles a two-row header,
- * queries the database for each organisation, saves the workbook to a temporary .xlsx file and
- * opens it.
+ * CreateReport with a callback that collapses it again. On a background thread CreateReport
+ * styles a two-row header, queries the database for each organisation and saves the workbook to
+ * a temporary .xlsx file. Back on the UI thread it opens the file.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using BelviRo.Validation;
 using TelraDor;
 using BelviRo.ViewModels;
@@ -95,6 +96,11 @@
 
         public void OnApply()
         {
+            // A visible mask means a report is still being built. A second one must not start,
+            // because whichever finished first would hide the mask for both.
+            if (MaskVisibility == Visibility.Visible)
+                return;
+
             // The mask is made visible before the report runs; the callback passed below collapses
             // it from CreateReport's finally block, even when building the report fails.
             MaskVisibility = Visibility.Visible;
@@ -102,17 +108,36 @@
         }
 
         /// <summary>
-        /// Sheet name and query filters read the dates from vm, while header captions read this
-        /// instance's dates. OnApply passes this, so both use the same period.
-        /// </summary>
-        public void CreateReport(PrivatePersonsReportViewModel vm, Action onComplete)
+        /// Builds the report for the period of vm on a background thread and opens it on the UI
+        /// thread. The method returns before the report is ready; onComplete runs once the report
+        /// has been opened or has failed.
+        /// </summary>
+        public async void CreateReport(PrivatePersonsReportViewModel vm, Action onComplete)
         {
             try
             {
-                // The workbook is saved to disk before the using block disposes it.
-                using (var workbook = new ClosedXML.Excel.XLWorkbook())
+                // The query filters run on another thread while the dialog stays usable, so they
+                // read a private copy of the period that the user can no longer change.
+                vm = new PrivatePersonsReportViewModel() { DateFrom = vm.DateFrom, DateTo = vm.DateTo };
+
+                // Formatted here because a background thread may have another culture.
+                var periodFrom = vm.DateFrom.ToShortDateString();
+                var periodTo = vm.DateTo.ToShortDateString();
+
+                // The logged-in user's objects are read only on the UI thread. Allowed IDs are the
+                // employee's MINISTRY_DEPARTMENT value plus up to three ParentDepartment values
+                // reached through T_MINISTRY_DEPARTMENT1.
+                var seesAll = AccessControl.HasAnyRight(AccessControl.Right.ViewAnyPrivatePerson, AccessControl.Right.AddRemoveEditAnyPrivatePerson);
+                var employee = seesAll ? null : LoginCtrl.m_LoggedInUser.T_MINISTRY_EMPLOYEE;
+                var ownDep = employee?.MINISTRY_DEPARTMENT;
+                var dep = employee?.T_MINISTRY_DEPARTMENT;
+                var parent1 = dep?.ParentDepartment;
+                var parent2 = dep?.T_MINISTRY_DEPARTMENT1?.ParentDepartment;
+                var parent3 = dep?.T_MINISTRY_DEPARTMENT1?.T_MINISTRY_DEPARTMENT1?.ParentDepartment;
+
+                var filePath = await Task.Run(() => SaveWorkbook(workbook =>
                 {
-                    var sheetName = string.Format("Отчёт {0}-{1}", vm.DateFrom.ToShortDateString(), vm.DateTo.ToShortDateString());
+                    var sheetName = string.Format("Отчёт {0}-{1}", periodFrom, periodTo);
 
                     var worksheet = workbook.Worksheets.Add(sheetName);
                     var cellBackgrounColor = ClosedXML.Excel.XLColor.LightGray;
@@ -131,11 +156,11 @@
 
                     // Each merged pair receives its period caption. The third format argument
                     // fills the {2} placeholder.
-                    worksheet.Range(1, 2, 1, 3).Value = string.Format("Принято в работу из {2} за период с {0} по {1}", DateFrom.ToShortDateString(), DateTo.ToShortDateString(), "КД");
-                    worksheet.Range(1, 4, 1, 5).Value = string.Format("Передано в суд за период с {0} по {1}", DateFrom.ToShortDateString(), DateTo.ToShortDateString());
-                    worksheet.Range(1, 6, 1, 7).Value = string.Format("Получено судебных приказов за период с {0} по {1}", DateFrom.ToShortDateString(), DateTo.ToShortDateString());
-                    worksheet.Range(1, 8, 1, 9).Value = string.Format("Отказано в вынесении судебного приказа за период с {0} по {1}", DateFrom.ToShortDateString(), DateTo.ToShortDateString());
-                    worksheet.Range(1, 10, 1, 11).Value = string.Format("Возвращено судом без рассмотрения за период с {0} по {1}", DateFrom.ToShortDateString(), DateTo.ToShortDateString());
+                    worksheet.Range(1, 2, 1, 3).Value = string.Format("Принято в работу из {2} за период с {0} по {1}", periodFrom, periodTo, "КД");
+                    worksheet.Range(1, 4, 1, 5).Value = string.Format("Передано в суд за период с {0} по {1}", periodFrom, periodTo);
+                    worksheet.Range(1, 6, 1, 7).Value = string.Format("Получено судебных приказов за период с {0} по {1}", periodFrom, periodTo);
+                    worksheet.Range(1, 8, 1, 9).Value = string.Format("Отказано в вынесении судебного приказа за период с {0} по {1}", periodFrom, periodTo);
+                    worksheet.Range(1, 10, 1, 11).Value = string.Format("Возвращено судом без рассмотрения за период с {0} по {1}", periodFrom, periodTo);
 
                     // In row 2, even columns are labelled for counts and odd columns from 3 on for
                     // sums, which matches the cells written for each data row.
@@ -156,21 +181,13 @@
 
                         // Users without either of the two rights see only organisations tied to
                         // their own department.
-                        if (!AccessControl.HasAnyRight(AccessControl.Right.ViewAnyPrivatePerson, AccessControl.Right.AddRemoveEditAnyPrivatePerson))
+                        if (!seesAll)
                         {
                             // A user with no department gets an empty organisation list, so the
                             // report has only its header.
-                            if (LoginCtrl.m_LoggedInUser.T_MINISTRY_EMPLOYEE?.T_MINISTRY_DEPARTMENT == null)
+                            if (dep == null)
                                 orgData = orgData.Where(x => false);
 
-                            // Allowed IDs are the employee's MINISTRY_DEPARTMENT value plus up to
-                            // three ParentDepartment values reached through
-                            // T_MINISTRY_DEPARTMENT1.
-                            var ownDep = LoginCtrl.m_LoggedInUser.T_MINISTRY_EMPLOYEE?.MINISTRY_DEPARTMENT;
-                            var dep = LoginCtrl.m_LoggedInUser.T_MINISTRY_EMPLOYEE?.T_MINISTRY_DEPARTMENT;
-                            var parent1 = dep?.ParentDepartment;
-                            var parent2 = dep?.T_MINISTRY_DEPARTMENT1?.ParentDepartment;
-                            var parent3 = dep?.T_MINISTRY_DEPARTMENT1?.T_MINISTRY_DEPARTMENT1?.ParentDepartment;
                             orgData = orgData.Where(x => x.ID == ownDep || x.ID == parent1 || x.ID == parent2 || x.ID == parent3);
 
                             } 
@@ -235,19 +252,13 @@
                         dataRange.Style.Border.OutsideBorder = ClosedXML.Excel.XLBorderStyleValues.Thin;
                         dataRange.Style.Border.InsideBorder = ClosedXML.Excel.XLBorderStyleValues.Hair;
                     }
-
-                    // The GUID in "N" format is 32 hex digits without hyphens, which gives a
-                    // unique file name in the temp folder.
-                    var filePath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
-
-                    workbook.SaveAs(filePath);
-
-                    // Starting the file path opens it in the application associated with .xlsx.
-                    // The file is registered for removal only when a process object comes back.
-                    var process = System.Diagnostics.Process.Start(filePath);
-                    if (process != null)
-                        TempFilesRemover.Default.Add(process, filePath);
-                }
+                }));
+
+                // Starting the file path opens it in the application associated with .xlsx.
+                // The file is registered for removal only when a process object comes back.
+                var process = System.Diagnostics.Process.Start(filePath);
+                if (process != null)
+                    TempFilesRemover.Default.Add(process, filePath);
             }
             catch (Exception ex)
             {
@@ -266,5 +277,26 @@
             }
         }
 
+        /// <summary>
+        /// Creates a workbook, lets fill write into it and saves it as a temporary .xlsx file.
+        /// Returns the path of that file.
+        /// </summary>
+        private static string SaveWorkbook(Action<ClosedXML.Excel.XLWorkbook> fill)
+        {
+            // The workbook is saved to disk before the using block disposes it.
+            using (var workbook = new ClosedXML.Excel.XLWorkbook())
+            {
+                fill(workbook);
+
+                // The GUID in "N" format is 32 hex digits without hyphens, which gives a
+                // unique file name in the temp folder.
+                var filePath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
+
+                workbook.SaveAs(filePath);
+
+                return filePath;
+            }
+        }
+
     }
 }
